Reading the stored records is all or nothing today: a caller always gets every record of every table in one flat list, built completely before the first can be looked at. Anyone interested in one table has to sort that list out again, and anyone who wants to stop early still pays for the whole read. Callers should be able to go through the records one at a time, ask for the records of a single table, and get them grouped by table, with table names matched regardless of case. The existing full read must keep its result and order.

`ReadRecords` is the only way into the data. It creates a command from the connection, opens a reader, turns each row into a `DatabaseRecord` and adds it to a local list, which it returns at the end. Each record carries a table name, so the flat list is really several tables' records mixed together, but nothing here helps a caller take them apart. Whoever wants one table has to loop over everything and compare `Name`, and has to decide alone how that comparison treats case.

The second limit comes from the same shape. Because rows only leave the method through the finished list, memory grows with the total number of records, and a caller that needs just the first few still waits for the last one. Both limits go away once the conversion of a row is separated from the collecting of rows, so that separation is what I build the rest on.

I make the reading part an iterator, `EnumerateRecords`, which yields each `DatabaseRecord` where the present code adds it to the list. `ReadRecords` then becomes that sequence collected with `ToList`, keeping its signature and return type. `ReadRecordsForTable` filters the sequence, and `ReadRecordsByTable` collects it into a dictionary of lists. The column positions and the `DBNull` handling for the optional fourth value stay in a single place, so the three collecting methods cannot drift apart in how they interpret a row.

The obvious alternative for a single table is to let the database filter with a parameter. I leave that alone: it means a second command text that has to be kept in step with the first, and the saving is only in rows transferred. Filtering while rows are read already avoids holding the unwanted ones, and the command itself stays as it is. Another option is to filter the list that `ReadRecords` returns, but that keeps the full list in memory and so solves only half of the problem.

Case needs a deliberate choice. SQL commonly treats unquoted table names as case-insensitive, so I compare ordinally while ignoring case. `BelongsToTable` on the record does this for the filter, and the dictionary gets the matching `StringComparer.OrdinalIgnoreCase`, so a lookup in the grouped result and a single-table read agree. The price is that a database holding two tables whose names differ only in case sees them merged; that is probably rare, and such a caller can still go through the sequence and compare `Name` exactly.

Take three rows: 1, "orders", 10, null; then 2, "items", 5, 7; then 3, "Orders", 11, 12. Today `ReadRecords` returns three records with ids 1, 2, 3, and `ExtraValue` is null, 7 and 12. It returns exactly the same afterwards. Asking for "orders" gives the records with ids 1 and 3, in that order. The grouped read gives two keys, "orders" with ids 1 and 3 and "items" with id 2; the key keeps the spelling met first, and looking up "ORDERS" finds the same list.

An iterator brings deferred execution, and that is the main thing callers must know. Calling `EnumerateRecords` touches nothing until the first step, each new enumeration runs the command again, and the connection has to stay open and is occupied by the reader meanwhile. I state this in its comment. When a `foreach` is left early, the iterator is disposed and the `using` around the reader closes it. The three methods that return collections finish the enumeration before they return, so a failing command or a value that cannot be converted still surfaces inside the `ReadRecords` call, as it does today.

A few edges follow from the shape. With no rows, `ReadRecords` still returns an empty list and the grouped read returns an empty dictionary. An unknown table gives an empty list from the single-table read, whereas indexing the dictionary with it throws, so callers of the grouped form should use `TryGetValue`. A null table name matches nothing, since `string.Equals` accepts null and no record read here has a null name: `GetString` supplies it.

Tests should pin the unchanged part first: same records, same order, null and non-null fourth value through `ReadRecords`. Next come the mixed-case example for both the filtered and the grouped read, and an unknown table. For the sequence, a fake connection should show that no reader is opened before enumeration starts and that the reader is closed after a `break` on the first record. How `DbCommandHelper` gets along with such a fake still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Selteza.Shared.Data;
 using log4net;
 
@@ -46,22 +47,66 @@
         /// Access to the optional extra value
         /// </summary>
         public long? ExtraValue => newRowIdentifier;
+
+        /// <summary>
+        /// Whether the record belongs to the given table, ignoring case
+        /// </summary>
+        public bool BelongsToTable(string name) =>
+            string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Reads records from the database
+    /// Reads records from the database, one at a time, as a list or by table
     /// </summary>
     public static class RecordReader
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RecordReader));
 
         /// <summary>
-        /// Read the records using the given connection
+        /// Read all records using the given connection
         /// </summary>
         public static List<DatabaseRecord> ReadRecords(DbConnection connection)
         {
-            List<DatabaseRecord> records = new List<DatabaseRecord>();
+            return EnumerateRecords(connection).ToList();
+        }
 
+        /// <summary>
+        /// Read the records of a single table, ignoring the case of the table name
+        /// </summary>
+        public static List<DatabaseRecord> ReadRecordsForTable(DbConnection connection, string tableName)
+        {
+            return EnumerateRecords(connection).Where(record => record.BelongsToTable(tableName)).ToList();
+        }
+
+        /// <summary>
+        /// Read all records grouped by table, ignoring the case of the table names
+        /// </summary>
+        public static Dictionary<string, List<DatabaseRecord>> ReadRecordsByTable(DbConnection connection)
+        {
+            Dictionary<string, List<DatabaseRecord>> recordsByTable =
+                new Dictionary<string, List<DatabaseRecord>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DatabaseRecord record in EnumerateRecords(connection))
+            {
+                List<DatabaseRecord> tableRecords;
+                if (!recordsByTable.TryGetValue(record.Name, out tableRecords))
+                {
+                    tableRecords = new List<DatabaseRecord>();
+                    recordsByTable.Add(record.Name, tableRecords);
+                }
+
+                tableRecords.Add(record);
+            }
+
+            return recordsByTable;
+        }
+
+        /// <summary>
+        /// Go through the records one at a time. The command runs when the enumeration starts, and
+        /// again for each new enumeration; the connection must stay open until it ends.
+        /// </summary>
+        public static IEnumerable<DatabaseRecord> EnumerateRecords(DbConnection connection)
+        {
             DbCommand command = DbCommandHelper.CreateCommand(connection);
             command.CommandText = "";
 
@@ -71,15 +116,13 @@
                 {
                     object extraValue = reader.GetValue(3);
 
-                    records.Add(new DatabaseRecord(
+                    yield return new DatabaseRecord(
                         reader.GetInt32(0),
                         reader.GetString(1),
                         Convert.ToInt64(reader.GetValue(2)),
-                        extraValue is DBNull ? (long?) null : Convert.ToInt64(extraValue)));
+                        extraValue is DBNull ? (long?) null : Convert.ToInt64(extraValue));
                 }
             }
-
-            return records;
         }
     }
 }
